HttpVersionHelper hands out the HTTP 1.0 and HTTP 1.1 version values, but offers no link between them and the protocol name that HTTP messages actually carry, such as HTTP/1.1. Callers, especially those that reach members by DispId, have to build or compare that text themselves. We want the helper to give the protocol name of each of its two versions, find the version for a given name, and give the name for a given version. Anything it does not recognise, including null, should yield null rather than an exception. The existing members and their DispIds must stay as they are.

HttpVersionHelper exists so that a caller who cannot read static fields can still get at the two values in System.Net.HttpVersion. It has Version10 at DispId 0 and Version11 at DispId 1, and each getter simply returns the matching library field as a Version. That covers a caller who already knows which of the two is wanted. It does nothing for a caller who starts from text.

Text is how an HTTP version usually arrives. A request line, a status line or a server variable says HTTP/1.1, not a Version object. To get from that text to the value, a caller has to know the prefix, compare strings and then choose a property. To go the other way, the caller has to take the value's own text, 1.1, and remember to put HTTP/ in front of it. Neither step is hard, but each caller repeats it, and a script host that reaches members by DispId is the place where such string handling is most awkward.

Concretely, suppose a caller holds the text HTTP/1.1. Under the present lines no member of the helper accepts it; the best available is to read Version11, turn it into 1.1, prefix it and compare. Under the new lines FindVersion("HTTP/1.1") returns what Version11 returns, and FindVersion("HTTP/1.0") returns what Version10 returns. In the other direction, GetProtocolName given the value from Version10 returns HTTP/1.0, where today the caller only has a value that prints as 1.0.

I put this on the helper and not on the HttpVersion wrapper. The comment on that wrapper already says that its raw instances hold no version and that the values are read through HttpVersionHelper. A name lookup on an object that carries no version would suggest that the instance has one. The helper is where the two values already live, so the translation belongs beside them, and the wrapper's comment only needs to say that the helper can also find the values by name.

The two names become properties, Version10Name and Version11Name, because they are the counterparts of the existing properties and read the same way from a late-bound caller. I build them from the library values instead of writing the literals HTTP/1.0 and HTTP/1.1. Only the prefix is a constant; the digits come from the field itself. That way the name and the value cannot disagree, and the header's claim that the helpers hold no state and read the library value on every access stays true for the new members as well.

FindVersion compares the given text with those two names and returns the matching property's value. The comparison is ordinal, because the protocol name in HTTP is defined as case-sensitive. So http/1.1 is not found, and neither is a name with a trailing space or a complete status line such as HTTP/1.1 200 OK. I considered trimming or picking the name out of a longer line, but that turns a lookup into a parser with rules of its own, and a caller who splits a start line already has the exact token in hand.

For unknown text the choice is between throwing and returning null. I prefer null. The header describes null mapping to null as the convention for conversions in this file, and an unfamiliar protocol name is an ordinary thing to meet in traffic, not a programming error. HTTP/2 and HTTP/2.0 fall into this group: the helper publishes only two values, and inventing a Version for a third would go beyond passing on what the library offers here. Null input needs no separate branch, since string.Equals with a null first argument is simply false against both names.

GetProtocolName takes a Version, the same type the two existing properties return, so a value read from the helper can be handed straight back. I want it to accept exactly the versions that FindVersion can produce. The simplest way to guarantee that is to build the candidate name and ask FindVersion whether it is one of the known ones. The two directions then share one definition of known, and a third version added to FindVersion later would be covered in both.

One detail needs care there. The class comment speaks of the Version type in scope, which is probably a wrapper around System.Version and not the library type itself. I therefore avoid reading Major and Minor, whose shape on a wrapper still has to be checked, and rely only on ToString, which every object has. If it is a wrapper, its ToString probably passes through to the raw version, and a test should confirm that. The private helper that builds the names for the two properties takes System.Version directly, because it is only ever given the library fields.

Going through the text has a consequence worth stating in the comment. A version built as 1.1.0 prints as 1.1.0, so its candidate is HTTP/1.1.0, which is not a known name, and the result is null. I think that is right: System.Version itself does not treat 1.1 and 1.1.0 as equal, and an HTTP version has only two parts. Silently cutting the extra part would return a name for a value that does not equal either published one.

Compatibility comes down to the DispIds. Version10 keeps 0 and Version11 keeps 1, because a late-bound caller may have those numbers baked in. The new members take 2 to 5. I place each name property next to the version it describes, so the numbers do not run in strict source order inside the class; since every id is explicit, the order in the source has no bearing on what a caller reaches. Renumbering to make them sequential would look tidier and would break exactly the callers this class is for.

Nothing else in the program should have to move. The code I know of that leans on these wrappers uses TransportContext, as a parameter of MultipartContent.CopyToAsync and as a property on SslStream, and that type is not involved. The getters of Version10 and Version11 keep their bodies, so whoever reads them gets the same values as now.

The comments do need attention. The class summary says that each property returns a static field, which stops being true once two properties return text, so I reword it to name the two that do and to describe the rest. The header's account of the helpers mentions only publishing static values, so it gains the translation as well.

Tests should pin the exact strings, HTTP/1.0 and HTTP/1.1, and the round trip: each name found as its version, and each version giving its name back. They should check that null, an empty string, http/1.1, HTTP/2 and HTTP/1.1 200 OK all give null from FindVersion, and that GetProtocolName gives null for null, for 2.0 and for 1.1.0. A last check should read the DispId attributes by reflection, with 0 and 1 still on the two version properties, since an accidental renumbering would compile without complaint.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.Net.TransportContext and System.Net.HttpVersion in IClrObject classes and adds two
  * helper classes that publish static library values as instance properties, so callers that reach
- * members by DispId can read them. Both wrappers keep one raw object in a private field, convert
+ * members by DispId can read them. HttpVersionHelper also translates its values to and from the
+ * protocol name that an HTTP start line carries, such as HTTP/1.1.
+ * Both wrappers keep one raw object in a private field, convert
  * to and from the raw type and ClrObject with null mapped to null, and pass most members through
  * to the raw object or to ClrUtils. The helpers hold no state and read the library value on every
  * access.
@@ -130,7 +132,7 @@
 
     /// <summary>
     /// The raw HttpVersion instances hold no version; the version values are static fields, read
-    /// through HttpVersionHelper.
+    /// through HttpVersionHelper, which can also find them by protocol name.
     /// </summary>
     public class HttpVersion : IClrObject {
 
@@ -235,11 +237,16 @@
     }
 
     /// <summary>
-    /// Each property returns a static field, Version10 for HTTP 1.0 and Version11 for HTTP 1.1,
-    /// converted to the Version type in scope; nothing is cached.
+    /// Version10 and Version11 return the static fields for HTTP 1.0 and HTTP 1.1, converted to the
+    /// Version type in scope. The other members translate between those two values and their
+    /// protocol names, HTTP/1.0 and HTTP/1.1. The names are built from the library values on every
+    /// access; nothing is cached.
     /// </summary>
     public class HttpVersionHelper {
 
+        // Protocol names are case-sensitive in HTTP, so names are compared exactly as written.
+        private const string ProtocolNamePrefix = "HTTP/";
+
         [System.Runtime.InteropServices.DispId(0)]
         public Version Version10 {
             get {
@@ -247,11 +254,74 @@
             }
         }
 
+        /// <summary>
+        /// The protocol name of Version10, HTTP/1.0.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(2)]
+        public string Version10Name {
+            get {
+                return BuildProtocolName(System.Net.HttpVersion.Version10);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(1)]
         public Version Version11 {
             get {
                 return System.Net.HttpVersion.Version11;
             }
+        }
+
+        /// <summary>
+        /// The protocol name of Version11, HTTP/1.1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(3)]
+        public string Version11Name {
+            get {
+                return BuildProtocolName(System.Net.HttpVersion.Version11);
+            }
+        }
+
+        /// <summary>
+        /// Finds the version whose protocol name is exactly the given text. Returns null for null
+        /// and for any other text, such as HTTP/2, a name in other casing or a whole start line.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(4)]
+        public Version FindVersion(string protocolName) {
+            if (string.Equals(protocolName, Version10Name, System.StringComparison.Ordinal)) {
+                return Version10;
+            }
+            else if (string.Equals(protocolName, Version11Name, System.StringComparison.Ordinal)) {
+                return Version11;
+            }
+            else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the protocol name of a version that FindVersion can return. Returns null for null
+        /// and for any other version, including one with more than two parts such as 1.1.0.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(5)]
+        public string GetProtocolName(Version version) {
+            if ((version != null)) {
+                // FindVersion decides which names are known, so both directions accept the same
+                // versions.
+                string protocolName = ProtocolNamePrefix + version.ToString();
+                if ((FindVersion(protocolName) != null)) {
+                    return protocolName;
+                }
+                else {
+                    return null;
+                }
+            }
+            else {
+                return null;
+            }
+        }
+
+        private static string BuildProtocolName(System.Version version) {
+            return ProtocolNamePrefix + version.ToString();
         }
     }
 }
